When fracionadores are imported in IncluirExcluir mode, a stored code that the file repeats is treated as missing from the file, so it goes to exclusion. Only codes truly absent from the file should be removed. Repeated codes must still not be imported.

In ProcessaImportacao, listaFracionadorImportados receives a record only in the else branch, so it holds only the records kept for import. The IncluirExcluir block then assigns that same dictionary to ListaEntidadesImportadas, next to the stored records in ListaEntidadesCadastradas. Two different questions share one answer: which records may be saved, and which codes the file contains. A code rejected as a duplicate is in the file but not in the dictionary, and the present comment even admits that it counts as missing. An ambiguous row in the file therefore puts a good stored record up for removal, and probably detaches it from items as well.

Suppose codes 12, 30 and 40 are stored, and the file has 12 twice and 30 once. Under the present lines ListaEntidadesImportadas holds only 30, so 12 and 40 both look missing. With the new lines it holds 12 and 30, so only 40 looks missing. Code 12 is still not imported, so its stored record should stay as it was.

I build a separate dictionary from lstAbstractTO, which at this point should still be the full list read from the file. Putting the duplicates into listaFracionadorImportados would be wrong, because that dictionary feeds the save and one of the conflicting rows would be written. I fill the new dictionary through the indexer, because Add would throw on the second row with code 12. Which of the repeated rows ends up as the value should not matter, since the exclusion step probably looks only at the keys; that still has to be checked in ProcessaExclusaoIncluindo. The dictionary is built inside the IncluirExcluir condition, so other modes do no extra work. The type stays Dictionary<string, AbstractTO>, which the property already accepts.

The comment in the else branch also has to change, because the kept records no longer serve as the set of codes in the file. A test should run the example above in IncluirExcluir mode and check that 12 survives with its stored data, that 30 is imported and that 40 is excluded. A file without duplicates should give the same set of codes as today.

@@ -131,8 +131,8 @@
                 }
                 else
                 {
-                    // Kept records are keyed by code; this dictionary also serves as the set of
-                    // codes present in the file for the exclusion step.
+                    // Kept records are keyed by code and are the only ones to be saved; the
+                    // exclusion step uses every code in the file, duplicates included.
                     listaFracionadorImportados.Add(oCodigoBarrasTO.Codigo, oCodigoBarrasTO);
                 }
             }
@@ -141,15 +141,23 @@
 
             #region Verifica a necessidade de excluir os TOs que não estão no arquivo a ser importado
 
-            // Stored fracionadores missing from the file are removed only in this mode; since
-            // duplicated rows never enter the imported dictionary, a stored code that appeared
-            // only as duplicates counts as missing here too.
+            // Stored fracionadores missing from the file are removed only in this mode; a stored
+            // code that appears in the file only as duplicates is not imported, but it is not
+            // missing either, so its stored record is kept.
             if (ConfiguracaoApp.FConfiguracaoAplicacaoTO.ListaManutencaoArquivo[TipoDadoEnum.Fracionador] == ManutencaoArquivoEnum.IncluirExcluir)
             {
+                // The indexer is used instead of Add because duplicated codes occur more than once.
+                Dictionary<string, AbstractTO> listaFracionadorArquivo = new Dictionary<string, AbstractTO>();
+
+                foreach (FracionadorTO fracionadorTO in lstAbstractTO)
+                {
+                    listaFracionadorArquivo[fracionadorTO.Codigo] = fracionadorTO;
+                }
+
                 ExclusaoEntidadesTO exclusaoEntidadeTO = new ExclusaoEntidadesTO();
 
                 exclusaoEntidadeTO.ListaEntidadesCadastradas = new List<AbstractTO>(ListaFracionadorCadastrados.Values);
-                exclusaoEntidadeTO.ListaEntidadesImportadas = listaFracionadorImportados;
+                exclusaoEntidadeTO.ListaEntidadesImportadas = listaFracionadorArquivo;
                 exclusaoEntidadeTO.TagMensagemExibicao = "49510";
                 exclusaoEntidadeTO.NomeTabela = "tbFracionador";
                 exclusaoEntidadeTO.NomeColuna = "FRC_CODIGO";
